The yes/no settings on the material stock, material inventory property and price list views can only be read when the row holds a real boolean. These flags sit in fixed-length text columns, so a row that still carries the column's own text, 1 or 0, makes IsEnable, IsBatchManage, IsExpParToFlot, IsKFPeriod or IsIncludedTax throw an InvalidCastException, although the answer is plainly there. Those flags should read as true for 1 and false for 0, with or without padding spaces. Rows holding a boolean must read as today, and a missing or unrecognised value must still fail rather than pass for false.

The flag getters all have the same shape: they take whatever GetValue returns for the wrapped entity and cast it straight to bool. In C# that cast is an unboxing, and unboxing to bool accepts exactly one thing, a boxed bool. It never converts. A string with a perfectly clear meaning is rejected with InvalidCastException just as an unrelated object would be.

That strictness would be harmless if a string could never turn up, but the notes beside the registrations say otherwise about the storage. IsEnable is typed bool while its column FISENABLE is fixed-length text, and the three stock flags are declared over fixed-length string columns too. Turning the text into a bool is left entirely to the ORM. So the getters are correct only if every row has been through that conversion before it is wrapped.

Nothing in the getters guarantees this. The views are made from DynamicObject rows: the price list on the finance part of the return, for example, is obtained by casting the DynamicObject held in a reference property to SAL_PRICELIST. A row built by some other route, such as a plain query result, probably carries the raw column text in the same place. The view then looks valid, and the failure appears only when somebody asks for a flag.

Take a stock row whose IsBatchManage value is the string "1". Under the present line, GetValue returns that string as an object, the cast to bool meets a string, and InvalidCastException comes out. With the new reading, the value is recognised as text, trimmed, matched against "1", and the getter returns true. The string "0" fails in the same way today and gives false afterwards.

For a boxed bool, the path is as short as before. If IsEnable holds a boxed true, the attempt to view it as a string yields null, so the value goes to the same cast to bool that is used now and true comes back. That matters because rows loaded with these descriptors are probably the normal case, and I want no difference for them.

The meaning of the text has to be pinned down with care. I take "1" for set and "0" for cleared, which is how the platform writes yes/no columns. I do not want to accept a long list of spellings such as Y, N or words, because nothing here suggests that these columns hold them, and a guess about an unfamiliar code could quietly turn a setting on or off. If some installation does use another code, the failure will say so.

Padding is the one tolerance I do add. A fixed-length text column can come back filled with spaces to its declared width, so "1 " is the same stored flag as "1". Trimming before the comparison covers this whatever the width is. Without it, the fix would depend on the column being exactly one character long, which the declarations around the getters do not promise.

Unrecognised text must not fall through to false. A string such as "X" throws InvalidCastException today, and it will go on throwing InvalidCastException, now with a message that quotes the text. Blank text belongs to the same group: it trims to an empty string, matches neither code and is rejected. Reading a blank as false would be tempting, but for tax inclusion or batch management a wrong false is worse than an error, since it changes a price or a stock rule without any sign.

A null value is a separate matter, and I leave it as it is. The notes on IsEnable and IsIncludedTax state that a row with no value throws instead of reading as false. Null is not a string, so it reaches the cast to bool and gives NullReferenceException as it does now. Numbers also reach that cast and keep failing as before. The purpose is to understand the representation that the column itself uses, not to make the getters lenient.

One alternative is Convert.ToBoolean in each getter, but it does the wrong thing twice. It turns null into false, which removes the failure that the notes describe, and for strings it accepts only the words true and false, so "1" would still fail, merely with a FormatException. Another alternative is to change the registered type of the properties to string. That would alter how the ORM loads and writes these columns and would put the boolean rows at risk, so I leave the registrations alone and change only their explanatory notes.

Since five getters need the same rule, it should live in one place. I put it in a small private static class nested in SAL_RETURNSTOCK, where the other nested views can reach it and no outside code can. I prefer that to a static method directly on SAL_RETURNSTOCK, because calling such a method would also require that class's own static initialisation, if it has one, and a plain conversion should not depend on it. The helper receives the value already read, so each getter still shows which descriptor it uses.

The public surface stays the same: the five properties keep their names and their bool type, and code that reads them compiles as before. The difference a caller can notice is that rows with "1" or "0" now answer instead of throwing, and that the exception for other text has a more specific message. Throwing InvalidCastException by its short name needs the System namespace, which has to be imported alongside System.Data.

Some of the notes would become untrue and need to follow. The opening description says that the getters read their handles and cast the result, which no longer tells the whole story for flags. The two registration notes say the conversion is left to the ORM, so they should now say that the getter also takes the raw text. The remarks about a missing value remain correct and should stay, because they describe behaviour that I am deliberately keeping.

A test should wrap rows holding each representation and read every one of the five flags, since a getter that still uses the bare cast would otherwise slip by. The useful values are a boxed true and a boxed false, "1", "0", and a padded "1 " and "0 ". Beside those, it should assert that "X" and an all-space string throw InvalidCastException and that null still throws NullReferenceException. Whether a descriptor lets a test place a string directly under a bool property still has to be checked; if it does not, the row can probably be built with a type that declares the same property as text.

@@ -4,7 +4,8 @@
  * stock settings, the organization, the account book, the discount list and the price list. Each
  * nested class registers its fields once, in a static constructor, against its own ...Type
  * descriptor, and stores the resulting DynamicProperty handles in static fields. The property
- * getters then read those handles from the wrapped DataEntity and cast the result. A reference to
+ * getters then read those handles from the wrapped DataEntity and cast the result; the flag
+ * getters go through FlagReader, which also understands the raw column text. A reference to
  * another record is registered as a pair: a DbIgnore complex property that holds the referenced
  * object, and a simple long property mapped by Alias to the key column. The implicit conversions
  * from DynamicObject turn null into null, so a lookup result can be assigned straight to a wrapper
@@ -15,6 +16,7 @@
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +28,46 @@
     public partial class SAL_RETURNSTOCK : IdView
     {
         /// <summary>
+        /// Turns the value of a flag property into a bool. The flags are bool properties over
+        /// fixed-length text columns, so a row holds either the bool that the ORM made of the
+        /// column or, if it was not converted on the way, the column text itself.
+        /// </summary>
+        private static class FlagReader
+        {
+            /// <summary>
+            /// The two codes that a flag column stores.
+            /// </summary>
+            private const string SetText = "1";
+            private const string ClearedText = "0";
+
+            /// <summary>
+            /// Gives the flag for a boxed bool or for one of the two codes. Any other value throws,
+            /// so that a missing or unknown setting is never taken for false.
+            /// </summary>
+            public static bool Read(object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    // A direct unbox: null throws NullReferenceException, and a value that is
+                    // neither text nor a boxed bool throws InvalidCastException.
+                    return (bool)value;
+                }
+
+                // Fixed-length text can come back padded with spaces up to the column width.
+                switch (text.Trim())
+                {
+                    case SetText:
+                        return true;
+                    case ClearedText:
+                        return false;
+                    default:
+                        throw new InvalidCastException("The stored text '" + text + "' is not a valid flag value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// ORM@客户物料对应表
         /// </summary>
         public class SAL_CUSTMATERIAL : NameNumberView
@@ -132,7 +174,8 @@
                     Alias = "FINVPTYID"
                 });
                 // The property is typed bool, but the ORM is told that its column FISENABLE is
-                // fixed-length text, so turning the stored text into a bool is left to the ORM.
+                // fixed-length text. The ORM normally turns the stored text into a bool; the
+                // getter also accepts a row that still holds the text.
                 IsEnableProperty = MaterialInvPtyType.RegisterSimpleProperty("IsEnable", typeof(bool), null, false, new SimplePropertyAttribute()
                 {
                     Alias = "FISENABLE", 
@@ -144,9 +187,9 @@
             {
                 get
                 {
-                    // Unboxes without a null check, so a row with no value for this flag throws
+                    // Accepts a bool or the column text; a row with no value for this flag throws
                     // instead of reading as false.
-                    return (bool)IsEnableProperty.GetValue(DataEntity);
+                    return FlagReader.Read(IsEnableProperty.GetValue(DataEntity));
                 }
             }
         }
@@ -320,7 +363,7 @@
                     Alias = "FEXPUNIT"
                 });
                 // Like IsEnable, these three bool flags are declared over fixed-length string
-                // columns, with the conversion left to the ORM.
+                // columns, so their getters accept the ORM's bool as well as the column text.
                 IsBatchManageProperty = MaterialStockType.RegisterSimpleProperty("IsBatchManage", typeof(bool), null, false, new SimplePropertyAttribute()
                 {
                     Alias = "FISBATCHMANAGE", 
@@ -398,8 +441,9 @@
             {
                 get
                 {
-                    // Like the other flag getters, this expects a boxed bool from the ORM.
-                    return (bool)IsBatchManageProperty.GetValue(DataEntity);
+                    // Like the other flag getters, this takes a boxed bool from the ORM or the
+                    // text of the column.
+                    return FlagReader.Read(IsBatchManageProperty.GetValue(DataEntity));
                 }
             }
 
@@ -407,7 +451,7 @@
             {
                 get
                 {
-                    return (bool)IsExpParToFlotProperty.GetValue(DataEntity);
+                    return FlagReader.Read(IsExpParToFlotProperty.GetValue(DataEntity));
                 }
             }
 
@@ -415,7 +459,7 @@
             {
                 get
                 {
-                    return (bool)IsKFPeriodProperty.GetValue(DataEntity);
+                    return FlagReader.Read(IsKFPeriodProperty.GetValue(DataEntity));
                 }
             }
 
@@ -658,9 +702,9 @@
             {
                 get
                 {
-                    // Unboxes the flag directly, so a price list row without a value for it throws
-                    // here.
-                    return (bool)IsIncludedTaxProperty.GetValue(DataEntity);
+                    // Accepts a bool or the column text; a price list row without a value for the
+                    // flag throws here, so it is never priced as tax-exclusive by accident.
+                    return FlagReader.Read(IsIncludedTaxProperty.GetValue(DataEntity));
                 }
             }
 
